The bulk contact import only reads the seventh worksheet of one fixed workbook path, so anyone whose data lives elsewhere cannot use it. Let the user pick the workbook and the worksheet, offering today's file and the seventh sheet as the starting choice, and let them cancel. Every failing row currently interrupts the run with its own message box; show one report at the end instead, with the number of rows sent for saving, rows skipped and rows failed, each failure with its real worksheet row number. Show a message if the workbook cannot be opened, and close Excel afterwards.

The import lives in toolStripButton14_Click. It starts Excel, switches the thread culture to en-US, opens the literal path e:\master.xlsx and takes Worksheets[7]. Both values are fixed in the code, so the button is useful only on a machine with that drive, that file name and that sheet order. That is the main gap: the import itself is general enough, but its source is not.

The second weakness is how failures come back. The catch around each row calls MessageBox.Show with the exception text, a dash and the loop index. The comment above the loop says a numeric cell in column 4, 5, 7 or 19 throws because it is cast to string, so a sheet with plain numbers in one of those columns stops the run at every such row until somebody presses OK. When it is over, nothing says how many rows went through.

The number in that message is also misleading. The index counts rows of UsedRange, which need not begin at the first row of the worksheet. Suppose the used range starts at worksheet row 3 and its fifth row fails. Today the box ends in " - 5", while the cell to correct is in row 7. With the range's own first row added and one subtracted, the report reads "Row 7: " followed by the exception text. When the used range starts at row 1, both numbers agree.

For the file I use the standard OpenFileDialog and keep the last choice in a private field that begins as the present path. A user with the present setup therefore just confirms the offered name, and a second import in the same form starts from the file used before. I split the path into InitialDirectory and FileName so that the dialog can fall back to another folder if the e: drive is absent. I also set RestoreDirectory, because picking a file should not move the process's current directory under the rest of the program.

The worksheet can only be chosen once the workbook is open, since the names come from it. A small modal form with a drop-down list of sheet names is enough. Asking for a sheet number would be shorter, but it would make the user count tabs, and it would need its own check for bad input. The list shows names and uses the position only internally.

The preselected entry is the smaller of the sheet count and seven, minus one, because the list counts from zero and Excel from one. With nine worksheets that gives index 6, the seventh sheet, as now. With three worksheets the present line asks for Worksheets[7] and throws; the new one preselects index 2, the third sheet. If a workbook holds no worksheets at all, the result is -1, which leaves the list without a selection, and I treat that the same as cancelling.

Cancelling has to be clean at both points. In the file dialog it returns before Excel is started. In the worksheet dialog Excel is already running, so the cleanup must run on that path too. This is why closing Excel belongs to this work and is not a separate tidy-up: offering a choice adds a way out in the middle, and the present handler ends by restoring the culture without ever closing the workbook or quitting the application.

So the opening part goes into a try with a catch and a finally. The catch shows the exception message, in the same manner as the row handler does now, so a workbook that cannot be opened produces a message. Today that exception simply leaves the handler, with the culture still set to en-US. The finally closes the workbook without saving, asks Excel to quit, and restores the culture in an inner finally so that a failing close cannot leave en-US behind. The Excel process itself may linger until the runtime lets go of the remaining references; I do not force that.

I move the row work into its own method that takes the chosen worksheet and returns the report text. The loop body can then stay at its present indentation, and the handler reads as choose, open, import, close, report. Wrapping the loop in the try directly would re-indent every line of it for no gain. The arguments to Workbooks.Open stay as they are apart from the path, so the workbook is still opened read-only.

The counting is deliberately modest. A row counts as sent when buttonX1.PerformClick has returned without an exception. I cannot conclude that the contact was stored, because the save handler probably does its own validation and may show its own message without throwing. The report therefore says "Rows sent for saving" and not "saved". A row with nothing in columns 4 and 5 falls to a new else branch and is counted as skipped, where today it passes silently.

The report appears after Excel has been closed and the culture restored, so a user reading a long list does not hold the workbook open. I prefer a resizable window with a read-only, scrolling text box to a single MessageBox: two hundred failed rows would run off the screen in a message box, and cutting the list short would hide exactly the rows that need correcting. The text can also be selected and copied while the worksheet is being fixed.

One case remains less tidy. If Excel itself goes away during the run, a call outside the per-row handler can throw, and then the user gets that exception's message and no report. Today such an exception escapes the handler altogether, so this is no worse, and keeping a partial report for it would complicate the method for a rare situation.

Nothing callers depend on moves. Other forms set Contacts.custPK and use the static Check methods, and the form is created with a parameterless constructor; the new field and methods are private and need no setup there. The comments do have to follow: the handler's summary mentions the seventh worksheet and the culture being restored after the loop, and the loop comment says a failing row shows its exception at once.

The dialogs and Excel make this awkward to test automatically, so a check by hand is the realistic route. It should cover cancelling at each of the two dialogs, a workbook with three sheets and one with more than seven, a file Excel refuses to open, and a sheet whose used range starts below row 1 with a number in column 4. The last one should give a single report naming the true worksheet row, with the sent, skipped and failed counts adding up to the rows of the used range.

@@ -1,7 +1,8 @@
 /*
  * Code for the Contacts form that applies values handed in through static fields when the form is
  * activated, searches contacts into grid11, exports results to Excel, and bulk-creates contacts
- * from a worksheet. Other code sets the static code and PK fields, and Contacts_Activated copies
+ * from a worksheet the user chooses, ending with a report of the rows. Other code sets the static
+ * code and PK fields, and Contacts_Activated copies
  * each non-zero value into its text box once and then clears it. The search results in searchTbl
  * are also what the Excel export shows. The static Check methods report whether a customer has
  * rows in related tables for the current fpCode, and DeleteCodes removes the code rows tied to one
@@ -17,6 +18,7 @@
 using Excell = Microsoft.Office.Interop.Excel;
 using System.Threading;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Dossiers.Contacts
 {
@@ -53,6 +55,10 @@
         /// boxes on activation.
         /// </summary>
         bool codeChanges = false;
+        /// <summary>
+        /// Workbook offered by the import's file dialog; replaced by the last one chosen.
+        /// </summary>
+        string importPath = @"e:\master.xlsx";
 
         #endregion
 
@@ -293,31 +299,75 @@
         }
 
         /// <summary>
-        /// Opens the workbook read-only and reads the seventh worksheet, with Excel indexes
-        /// starting at 1. The thread culture is switched to en-US while Excel is driven and
-        /// restored after the loop. Each used row with text in column 4 or 5 becomes one contact:
-        /// toolStripButton1 is pressed, three combo boxes go to index 0, fields are filled from the
-        /// cells, and buttonX1 is pressed.
+        /// Asks for a workbook, opens it read-only, asks for one of its worksheets and imports that.
+        /// The thread culture is switched to en-US while Excel is driven; Excel is closed and the
+        /// culture restored before the report is shown, also after a cancel or an error.
         /// </summary>
         private void toolStripButton14_Click(object sender, EventArgs e)
         {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Excel (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(importPath);
+                dialog.FileName = System.IO.Path.GetFileName(importPath);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                importPath = dialog.FileName;
+            }
+
             Excell. Application xlApp = null;
             Excell. Workbook xlWorkBook = null;
-
-            xlApp = new Excell. Application();
-            Excell.Worksheet excelSheet1;
-            Excell.Range range;
+            string report = null;
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            xlWorkBook = xlApp.Workbooks.Open(@"e:\master.xlsx", 0,
-            true, 5, "", "", true, Excell.XlPlatform.xlWindows, "\t",
-            false, false, 0, true, 1, 0);
-            excelSheet1 = (Excell.Worksheet)xlWorkBook.Worksheets[7];
-            range = excelSheet1.UsedRange;
+            try
+            {
+                xlApp = new Excell. Application();
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                xlWorkBook = xlApp.Workbooks.Open(importPath, 0,
+                true, 5, "", "", true, Excell.XlPlatform.xlWindows, "\t",
+                false, false, 0, true, 1, 0);
+                Excell.Worksheet chosenSheet = ChooseWorksheet(xlWorkBook);
+                if (chosenSheet != null)
+                    report = ImportWorksheet(chosenSheet);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    if (xlWorkBook != null)
+                        xlWorkBook.Close(false);
+                    if (xlApp != null)
+                        xlApp.Quit();
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = oldCI;
+                }
+            }
+            if (report != null)
+                ShowImportReport(report);
+        }
+
+        /// <summary>
+        /// Each used row with text in column 4 or 5 becomes one contact: toolStripButton1 is
+        /// pressed, three combo boxes go to index 0, fields are filled from the cells, and buttonX1
+        /// is pressed. Returns the report text with the row counts and the failed rows.
+        /// </summary>
+        private string ImportWorksheet(Excell.Worksheet excelSheet1)
+        {
+            Excell.Range range = excelSheet1.UsedRange;
+            int firstRow = range.Row;
+            int sentRows = 0, skippedRows = 0;
+            List<string> failedRows = new List<string>();
             string a = string.Empty;
             int i;
             DataTable dt = new DataTable();
-            // A failing row shows its exception with the row number and the loop goes on with the
+            // A failing row goes into the report with its worksheet row and the loop goes on with the
             // next row. Columns 4, 5, 7 and 19 are cast to string, so a numeric cell there throws
             // and ends up in this report. Columns 6, 20, 21 and 23 are only null-checked and
             // turned into text with ToString, so numbers there pass.
@@ -372,16 +422,84 @@
                         if ((range.Cells[i, 21] as Excell.Range).Value2 != null)
                             textBox4.Text = (range.Cells[i, 21] as Excell.Range).Value2.ToString().Trim();
                         buttonX1.PerformClick();
+                        sentRows++;
                     }
+                    else
+                        skippedRows++;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message + " - " + i.ToString());
+                    // i counts from the top of the used range, which may start below row 1.
+                    failedRows.Add("Row " + (firstRow + i - 1) + ": " + ex.Message);
                 } 
             }
-            Thread.CurrentThread.CurrentCulture = oldCI;
-        }
-
+            return "Rows sent for saving: " + sentRows + Environment.NewLine
+                + "Rows skipped (no name): " + skippedRows + Environment.NewLine
+                + "Rows failed: " + failedRows.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, failedRows.ToArray());
+        }
+
+        #endregion
+
+        #region Import Dialogs
+        /// <summary>
+        /// Lets the user pick a worksheet by name. The seventh is preselected, or the last one when
+        /// there are fewer. Returns null when the user cancels or there is nothing to pick.
+        /// </summary>
+        private Excell.Worksheet ChooseWorksheet(Excell.Workbook xlWorkBook)
+        {
+            using (Form dialog = new Form())
+            {
+                var sheetsBox = new System.Windows.Forms.ComboBox();
+                sheetsBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                sheetsBox.SetBounds(12, 12, 260, 24);
+                for (int s = 1; s <= xlWorkBook.Worksheets.Count; s++)
+                    sheetsBox.Items.Add(((Excell.Worksheet)xlWorkBook.Worksheets[s]).Name);
+                sheetsBox.SelectedIndex = Math.Min(sheetsBox.Items.Count, 7) - 1;
+
+                var okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(116, 48, 75, 26);
+                var cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(197, 48, 75, 26);
+
+                dialog.Text = "Worksheet to import";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new System.Drawing.Size(284, 86);
+                dialog.Controls.AddRange(new Control[] { sheetsBox, okButton, cancelButton });
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                if (dialog.ShowDialog(this) != DialogResult.OK || sheetsBox.SelectedIndex < 0)
+                    return null;
+                return (Excell.Worksheet)xlWorkBook.Worksheets[sheetsBox.SelectedIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// Shows the report in a scrolling read-only box, so a long list of failed rows stays
+        /// readable and can be copied.
+        /// </summary>
+        private void ShowImportReport(string report)
+        {
+            using (Form dialog = new Form())
+            {
+                var reportBox = new System.Windows.Forms.TextBox();
+                reportBox.Multiline = true;
+                reportBox.ReadOnly = true;
+                reportBox.ScrollBars = ScrollBars.Vertical;
+                reportBox.Dock = DockStyle.Fill;
+                reportBox.Text = report;
+                dialog.Text = "Import report";
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new System.Drawing.Size(480, 320);
+                dialog.Controls.Add(reportBox);
+                dialog.ShowDialog(this);
+            }
+        }
         #endregion
 
         #region Public Methods
